Every notification button in the notification area has its own handler, and each one repeats the same steps: look up the notification, run its callback, remove it. The entry also keeps a separate callback field per button, and the call and message callbacks each repeat the cast of the content. Adding a button or changing the shared steps means touching many near-identical places that can drift apart. All buttons should go through one shared path, and each button must behave exactly as it does today. That includes which buttons are enabled and when OnClose runs.

The area keeps one Entry per shown notification. Each Entry has seven callback fields: OnClick, Accept, AcceptVideo, Decline, Reply and Open, plus OnClose. The constructor binds six routed commands to six different handlers. OnOpen, OnReply and RunCallAction each do a Find on the command parameter, return early when nothing is found, invoke one or two callbacks and then call Remove. OnClose does the same through HideNotification. OnAccept, OnAcceptVideo and OnDecline already share RunCallAction through a selector. That shows the pattern is generic, but the sharing stops halfway. OnOpen and OnReply still repeat it, and the content cast is written out again in each of them.

The cause is that the Entry is organised by callback signature rather than by command. The call callbacks take a CallViewModel, the message callbacks take a ChatMessageViewModel, and a plain notification takes nothing. So each handler has to know which field and which cast go with which command. The command itself already says which button was pressed, because e.Command is available in both the executed and can-execute arguments. That is the natural key.

My plan is to give the Entry a dictionary from ICommand to a parameterless Action. The Show methods fill it when the entry is built. ShowNotification maps OpenCommand to onClick. ShowNewCall maps AcceptCommand, AcceptVideoCommand and DeclineCommand. ShowNewMessage maps ReplyCommand and OpenCommand. A small generic helper, Wrap, turns an Action<T> into an Action that passes the content as T. It yields null when the callback is null, so the cast lives in one place. The constructor then binds all six commands in a loop to a single OnCommand and a single CanExecuteCommand. OnCommand does the Find, runs the looked-up action if there is one, and calls Remove.

I considered the narrower option that the code already hints at: extending RunCallAction into a generic "find, run, remove" helper and keeping the separate fields and handlers. That would still leave six handlers and six bindings. Each handler would still need to know its field and cast, so most of the repetition stays. Keying by command removes the handlers entirely. The close button then needs no special case, because CloseCommand simply has no action.

The merged Open deserves care. The old OnOpen invokes both OnClick and Open. In practice only one of them is ever set. ShowNotification sets OnClick, ShowNewMessage sets Open, and ShowNewCall sets neither. So one OpenCommand slot holding either onClick or the wrapped hideAllMessages runs exactly what ran before. For a message, the old code passed entry.Content as ChatMessageViewModel. Wrap passes the same content object with the same as-cast, so a non-message content still yields null as before.

Can-execute must keep its two rules. Today every button is enabled while Find returns an entry. The exception is the accept video button, which also needs a non-null AcceptVideo. Under the new lines, CanExecuteCommand requires the entry to exist. Only when e.Command is AcceptVideoCommand does it also require GetAction to return non-null. Wrap returns null for a null acceptVideo, and GetAction returns null both for a missing key and for a stored null. So a call shown without a video action keeps its button disabled. Message and plain entries have no AcceptVideoCommand key, so their button stays disabled too, as it is today.

Take a message content m with a reply callback r. Today, sending ReplyCommand with m finds the entry, calls r(m) and removes it, which runs OnClose, still null for messages. Under the new lines, OnCommand finds the entry, looks up the ReplyCommand action, which is Wrap(r, m) and calls r(m), and then removes it. The outcome is the same. Now take a call c shown with acceptVideo null. Today CanAcceptVideo evaluates Find(c)?.AcceptVideo to null, so it is false. Under the new lines, Actions[AcceptVideoCommand] holds null and GetAction returns null, so CanExecute is false. If AcceptCommand is sent for c when its accept was null, the old RunCallAction runs nothing and removes the entry. The new OnCommand invokes nothing through the null-conditional and removes it as well.

Commands sent to the wrong kind of notification also keep their result. Reply on a call, Accept on a plain notification and Open on a call all used to find a null field, run nothing, and still remove the entry. Under the new lines the key is simply absent, and the outcome is identical. Close behaves the same way. HideNotification did Find then Remove, and the new path does Find, finds no action, then Remove. Remove's guard still keeps OnClose from running twice. The comment about a callback removing the entry early, for example through HideAllMessageNotifications, moves into OnCommand unchanged in meaning.

The Entry's Actions field is readonly and filled through nested index initializers inside the object initializer. That works on a readonly field because it only calls the indexer on the existing dictionary. Index initializers need C# 6. The file already relies on the null-conditional operator, so that language level is in place. ICommand comes from System.Windows.Input, which is already imported, and the ViewModel import is still needed for the Show signatures and HideAllMessageNotifications.

Nothing public changes. The six command fields keep their names and types. ShowNotification, ShowNewCall, ShowNewMessage, HideNotification and HideAllMessageNotifications keep their signatures. NotificationManager calls them exactly as before. The binding order of the commands is kept by iterating the array in the old order. The timer, Add, Remove, Find and the positioning code stay as they are.

A test should show each kind of notification and send every command with its content as parameter. It should check that the right callback ran with the right argument, that the item left Items, and that OnClose ran exactly once. Two more cases matter. One is AcceptVideo's can-execute with and without an acceptVideo callback. The other is a message whose Open callback hides all messages, which must still remove the entry only once.

@@ -59,13 +59,12 @@
             /// it is removed some other way.
             /// </summary>
             public DispatcherTimer Timer;
-            public Action OnClick;
             public Action OnClose;
-            public Action<CallViewModel> Accept;
-            public Action<CallViewModel> AcceptVideo;
-            public Action<CallViewModel> Decline;
-            public Action<ChatMessageViewModel> Reply;
-            public Action<ChatMessageViewModel> Open;
+            /// <summary>
+            /// What each command runs before the notification is removed. A command with no action
+            /// here, or a null one, only removes the notification.
+            /// </summary>
+            public readonly Dictionary<ICommand, Action> Actions = new Dictionary<ICommand, Action>();
         }
 
         /// <summary>
@@ -81,12 +80,11 @@
             // BottomRight are set here.
             ApplyPosition();
 
-            CommandBindings.Add(new CommandBinding(OpenCommand, OnOpen, CanExecuteAny));
-            CommandBindings.Add(new CommandBinding(CloseCommand, OnClose, CanExecuteAny));
-            CommandBindings.Add(new CommandBinding(AcceptCommand, OnAccept, CanExecuteAny));
-            CommandBindings.Add(new CommandBinding(AcceptVideoCommand, OnAcceptVideo, CanAcceptVideo));
-            CommandBindings.Add(new CommandBinding(DeclineCommand, OnDecline, CanExecuteAny));
-            CommandBindings.Add(new CommandBinding(ReplyCommand, OnReply, CanExecuteAny));
+            RoutedCommand[] commands = {OpenCommand, CloseCommand, AcceptCommand, AcceptVideoCommand, DeclineCommand, ReplyCommand};
+            foreach (RoutedCommand command in commands)
+            {
+                CommandBindings.Add(new CommandBinding(command, OnCommand, CanExecuteCommand));
+            }
 
             NotificationManager.AddArea(this);
         }
@@ -100,19 +98,32 @@
         public void ShowNotification(object content, TimeSpan expirationTime, Action onClick, Action onClose)
         {
             // The TimeSpan here is never null, so plain notifications always expire.
-            Add(new Entry {Content = content, OnClick = onClick, OnClose = onClose}, expirationTime);
+            Add(new Entry {Content = content, OnClose = onClose, Actions = {[OpenCommand] = onClick}}, expirationTime);
         }
 
         public void ShowNewCall(object content, Action<CallViewModel> accept, Action<CallViewModel> acceptVideo,
             Action<CallViewModel> decline, TimeSpan? expirationTime)
         {
-            Add(new Entry {Content = content, Accept = accept, AcceptVideo = acceptVideo, Decline = decline}, expirationTime);
+            Add(new Entry
+            {
+                Content = content,
+                Actions =
+                {
+                    [AcceptCommand] = Wrap(accept, content),
+                    [AcceptVideoCommand] = Wrap(acceptVideo, content),
+                    [DeclineCommand] = Wrap(decline, content)
+                }
+            }, expirationTime);
         }
 
         public void ShowNewMessage(object content, Action<ChatMessageViewModel> reply,
             Action<ChatMessageViewModel> hideAllMessages, TimeSpan? expirationTime)
         {
-            Add(new Entry {Content = content, Reply = reply, Open = hideAllMessages}, expirationTime);
+            Add(new Entry
+            {
+                Content = content,
+                Actions = {[ReplyCommand] = Wrap(reply, content), [OpenCommand] = Wrap(hideAllMessages, content)}
+            }, expirationTime);
         }
 
         public void HideNotification(object content)
@@ -178,69 +189,43 @@
             return _entries.FirstOrDefault(entry => Equals(entry.Content, content));
         }
 
-        private void CanExecuteAny(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = Find(e.Parameter) != null;
-        }
-
-        private void CanAcceptVideo(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // The button stays disabled when the entry is gone or was given no AcceptVideo action.
-            e.CanExecute = Find(e.Parameter)?.AcceptVideo != null;
-        }
-
-        /// <summary>
-        /// Each action removes its notification after it has run.
-        /// </summary>
-        private void OnOpen(object sender, ExecutedRoutedEventArgs e)
+        private void CanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Entry entry = Find(e.Parameter);
+            // The accept video button also stays disabled when the entry was given no AcceptVideo
+            // action. The other buttons work as long as the entry is there.
+            e.CanExecute = entry != null && (e.Command != AcceptVideoCommand || GetAction(entry, e.Command) != null);
+        }
+
+        /// <summary>
+        /// Each command runs its action and then removes its notification.
+        /// </summary>
+        private void OnCommand(object sender, ExecutedRoutedEventArgs e)
         {
             Entry entry = Find(e.Parameter);
             if (entry == null) return;
-            // Both callbacks may run. The message callback gets null when the content is not a
-            // ChatMessageViewModel.
-            entry.OnClick?.Invoke();
-            entry.Open?.Invoke(entry.Content as ChatMessageViewModel);
-            // If a callback already removed this entry, for example through
+            // When the command has no action nothing runs, but the notification is still removed.
+            // This is how the close button works.
+            GetAction(entry, e.Command)?.Invoke();
+            // If the action already removed this entry, for example through
             // HideAllMessageNotifications, this call returns early.
             Remove(entry);
         }
 
-        private void OnClose(object sender, ExecutedRoutedEventArgs e)
-        {
-            HideNotification(e.Parameter);
-        }
-
-        private void OnAccept(object sender, ExecutedRoutedEventArgs e)
-        {
-            RunCallAction(e.Parameter, entry => entry.Accept);
-        }
-
-        private void OnAcceptVideo(object sender, ExecutedRoutedEventArgs e)
-        {
-            RunCallAction(e.Parameter, entry => entry.AcceptVideo);
-        }
-
-        private void OnDecline(object sender, ExecutedRoutedEventArgs e)
-        {
-            RunCallAction(e.Parameter, entry => entry.Decline);
-        }
-
-        private void RunCallAction(object content, Func<Entry, Action<CallViewModel>> action)
-        {
-            Entry entry = Find(content);
-            if (entry == null) return;
-            // The selector picks Accept, AcceptVideo or Decline. When the chosen action is null
-            // nothing runs, but the notification is still removed.
-            action(entry)?.Invoke(entry.Content as CallViewModel);
-            Remove(entry);
-        }
-
-        private void OnReply(object sender, ExecutedRoutedEventArgs e)
-        {
-            Entry entry = Find(e.Parameter);
-            if (entry == null) return;
-            entry.Reply?.Invoke(entry.Content as ChatMessageViewModel);
-            Remove(entry);
+        private static Action GetAction(Entry entry, ICommand command)
+        {
+            Action action;
+            return entry.Actions.TryGetValue(command, out action) ? action : null;
+        }
+
+        /// <summary>
+        /// Turns a call or message callback into an action that passes the content as T, or null
+        /// when the content is not a T. A null callback gives a null action.
+        /// </summary>
+        private static Action Wrap<T>(Action<T> action, object content) where T : class
+        {
+            if (action == null) return null;
+            return () => action(content as T);
         }
 
         private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
